The advanced settings test is hard to follow because its steps are buried in reflection. Every private control it needs is fetched with the same long chain of field lookup, value read and cast, spelled out afresh each time, and picking an export type in the grid is mixed in with that plumbing. Please make the test read as the steps a user takes, with the way private fields are read stated only once. This is a tidy-up only: the same controls, clicks, order and checks must remain, and nothing in the product code should change.

The test drives two WinForms screens whose controls are private, so it reaches them by reflection. Six times it writes the same expression: take a type, call GetField with a name and ANY, call GetValue on an instance, and cast the result. It does so for the grid and the advanced button on ExportOptionView, for the tab control, the control dictionary and the save button on ExportSettings, and for the combo box inside the naming convention control. Only the result type, the type searched, the instance and the field name differ.

The cost is mostly in reading. The line that chooses "AutoIncrement" opens with two brackets and a cast, and the assignment that matters sits at the far right. The save line nests the same lookup inside a new Action inside BeginInvoke. The opening part has a similar trouble: getting the grid, finding the row and invoking the private click handler amount to one user action, picking HTML, but they take four dense lines.

I want one small generic helper, FieldOf, that holds the lookup, the read and the cast, and every one of the six reads should go through it. On top of that I want PickExportType, which takes the view and the export type name and performs the row click. The second helper has one caller, so it saves no repetition by itself, but it gives that group of lines the name of the step it stands for, and the test body then goes straight from showing the view to picking HTML.

The obvious shorter signature would take only the instance and search p_Owner.GetType(). I decide against it. The timer branch accepts any form that satisfies `is ExportSettings`, which includes a derived form, and GetField on a derived type does not return private fields declared by its base. The present lines search typeof(ExportSettings) explicitly, so they do not have that weakness. Passing the type keeps each search exactly where it is today. The naming convention control is the one case that uses its runtime type now, because it comes out of the dictionary as a plain object, and it should go on passing l_Naming.GetType().

Take the advanced button as an example. Today typeof(ExportOptionView) is searched for "sysBtnAdvSettings", the value is read from l_View and cast to Button. With the helper, T is Button, p_Type is typeof(ExportOptionView) and p_Owner is l_View, so the same field object is asked for the same value and the same Button comes back. The Visible assertion straight after it therefore checks the same control. If a field name is wrong, GetField gives null and the call to GetValue throws a NullReferenceException, both before and after; I leave that alone, since this is meant to be a pure tidy-up.

The row search deserves the same care. Now it evaluates "HTML".Equals on the cell value, so a cell holding "HTML" matches and a cell holding null gives false rather than throwing. In PickExportType the receiver becomes p_strExportType, which is "HTML" at the only call, so both results stay. I keep the string on the left for that reason. First still throws if no row matches, and the mouse event arguments still carry column 1, the found row index and a single left click.

Timing inside the tick matters too. The save button is looked up while the tick runs, and only its PerformClick is deferred through BeginInvoke, so that the alert it opens is handled by later ticks, as the comment there says. Since FieldOf is evaluated as the target of the method group when the Action is built, the lookup still happens at once and the click still happens later. The comment stays true and needs no rewording.

For the combo box I would rather keep a local for the control and set SelectedItem on its own line than put the assignment at the end of the helper call. That makes the user's choice visible as a statement. The dictionary keeps its full generic type, now as the type argument instead of a cast, and the indexing by "HTML" and "NamingConvention" is unchanged.

No new case is needed, because the behaviour under test is the same and the helpers are exercised by the test itself. What should be pinned down is that all six reads still find their fields, and running the existing test does that: a slip in a name or a type argument would surface as an exception at the read. Both helpers are private and static, so nothing outside the class can come to depend on them, and no new using directive is required.

@@ -18,6 +18,25 @@
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Reads from p_Owner the field of that name, private or not, that p_Type declares.
+        /// </summary>
+        private static T FieldOf<T>(Type p_Type, object p_Owner, string p_strField)
+        {
+            return (T)p_Type.GetField(p_strField, ANY).GetValue(p_Owner);
+        }
+
+        /// <summary>
+        /// Clicks the row of the named export type in the export options, as a user picking it does.
+        /// </summary>
+        private static void PickExportType(ExportOptionView p_View, string p_strExportType)
+        {
+            DataGridView l_Grid = FieldOf<DataGridView>(typeof(ExportOptionView), p_View, "sysDataGridViewExportOptionHolder");
+            int l_iRow = l_Grid.Rows.Cast<DataGridViewRow>().First(r => p_strExportType.Equals(r.Cells["Export Type Name"].Value)).Index;
+            typeof(ExportOptionView).GetMethod("sysDataGridViewExportOptionHolder_CellMouseClick", ANY).Invoke(p_View,
+                new object[] { l_Grid, new DataGridViewCellMouseEventArgs(1, l_iRow, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
+        /// <summary>
         /// A user picks HTML and presses Advanced Settings; the screen shows HTML's tab with the naming
         /// convention. A convention picked there and saved is the one the export options hold once
         /// the screen has closed.
@@ -34,11 +53,8 @@
                 using (Timer l_Timer = new Timer())
                 {
                     l_View.Show();
-                    DataGridView l_Grid = (DataGridView)typeof(ExportOptionView).GetField("sysDataGridViewExportOptionHolder", ANY).GetValue(l_View);
-                    int l_iRow = l_Grid.Rows.Cast<DataGridViewRow>().First(r => "HTML".Equals(r.Cells["Export Type Name"].Value)).Index;
-                    typeof(ExportOptionView).GetMethod("sysDataGridViewExportOptionHolder_CellMouseClick", ANY).Invoke(l_View,
-                        new object[] { l_Grid, new DataGridViewCellMouseEventArgs(1, l_iRow, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                    Button l_Advanced = (Button)typeof(ExportOptionView).GetField("sysBtnAdvSettings", ANY).GetValue(l_View);
+                    PickExportType(l_View, "HTML");
+                    Button l_Advanced = FieldOf<Button>(typeof(ExportOptionView), l_View, "sysBtnAdvSettings");
                     Assert.True(l_Advanced.Visible);
 
                     l_Timer.Interval = 200;
@@ -50,13 +66,14 @@
                                 l_Form.Close();
                             else if (l_Form is ExportSettings && l_strTabs == null)
                             {
-                                TabControl l_Tabs = (TabControl)typeof(ExportSettings).GetField("exportTabControl", ANY).GetValue(l_Form);
+                                TabControl l_Tabs = FieldOf<TabControl>(typeof(ExportSettings), l_Form, "exportTabControl");
                                 l_strTabs = string.Join(",", l_Tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
-                                var l_Controls = (Dictionary<string, Dictionary<string, object>>)typeof(ExportSettings).GetField("_TabWiseControlList", ANY).GetValue(l_Form);
+                                var l_Controls = FieldOf<Dictionary<string, Dictionary<string, object>>>(typeof(ExportSettings), l_Form, "_TabWiseControlList");
                                 object l_Naming = l_Controls["HTML"]["NamingConvention"];
-                                ((ComboBox)l_Naming.GetType().GetField("cmbNamingConvention", ANY).GetValue(l_Naming)).SelectedItem = "AutoIncrement";
+                                ComboBox l_Conventions = FieldOf<ComboBox>(l_Naming.GetType(), l_Naming, "cmbNamingConvention");
+                                l_Conventions.SelectedItem = "AutoIncrement";
                                 // Pressed once the tick has returned, so the alert it opens is closed by later ticks.
-                                l_Form.BeginInvoke(new Action(((Button)typeof(ExportSettings).GetField("sysBtnSave", ANY).GetValue(l_Form)).PerformClick));
+                                l_Form.BeginInvoke(new Action(FieldOf<Button>(typeof(ExportSettings), l_Form, "sysBtnSave").PerformClick));
                             }
                         }
                     };
